Every test that needs a native override calls the subclass helper and then immediately `.New()` on the class it returns. That class is never used for anything else. The five call sites each repeat the step, making the already long wrapper lines longer. The helper should hand back the ready native object instead.

The `Subclass` helper builds a `NativeClass` named after the parent plus "Subclass". It extends the parent and gives it one token-1 method with the body the test supplies. It returns that class. Each caller, three times in the InstallBindings test and once each for `ReturnStageSelect` and the failing `SceneInstaller`, appends `.New()` and passes the resulting pointer to a wrapper constructor. The class is a throwaway: no test keeps it, inspects it or makes a second object from it. The helper's return type pushes a mechanical step onto every caller, and the lines read as nested calls rather than "a wrapper over an object that overrides X".

I want the helper to do the whole job and return the `IntPtr` of a new object of that subclass. I also want to rename it so the name says it yields an object, not a class. It is private to the test class, so the rename touches nothing elsewhere. I could add a second helper beside `Subclass`, but then there would be two ways of doing the same thing and no caller of the old one. Changing `Subclass` in place and keeping its name would leave a misleading name on a method that returns a pointer. I keep the existing comment about field offsets and lookup order, which stays true. I add a summary in the style of `WithBody`'s.

Nothing observable changes. Each call still creates a fresh `NativeClass` with the same assembly, namespace, name and parent, registers the token-1 method, and makes one object of it. For example, `GameNative.SceneInstaller` with "InstallBindings" and `Fails` still yields an object whose `InstallBindings` raises an `Il2CppException` with message "native failure". The three recorded overrides still leave `calls` as "history", "project context", "scene" in that order. `Return` still prints "ReturnStageSelect.Return" and records nothing.

The tests keep every assertion they have. Only the way the native objects are obtained changes, so all existing checks still pin down the same behaviour.

@@ -46,12 +46,15 @@
         }
     }
 
-    private static NativeClass Subclass(NativeClass parent, string methodName, Func<IntPtr, IntPtr, IntPtr> body)
+    /// <summary>
+    /// Makes a native object whose class extends the parent and gives the named method the body.
+    /// </summary>
+    private static IntPtr NewSubclassObject(NativeClass parent, string methodName, Func<IntPtr, IntPtr, IntPtr> body)
     {
         // The subclass starts at the parent's size, so the parent's field offsets still hold.
         // Virtual lookup walks from the object's class up through Parent by name, so this token-1
         // method is found before the parent's.
-        return new NativeClass("Tests.dll", "Tests", parent.Name + "Subclass", parent).Method(1, methodName, body);
+        return new NativeClass("Tests.dll", "Tests", parent.Name + "Subclass", parent).Method(1, methodName, body).New();
     }
 
     [Fact]
@@ -88,10 +91,10 @@
             calls.Add(call);
             return IntPtr.Zero;
         };
-        new HistorySceneLoadInstaller(Subclass(GameNative.HistorySceneLoadInstaller, "InstallBindings", Record("history")).New()).InstallBindings();
-        new ProjectContextInstaller(Subclass(GameNative.ProjectContextInstaller, "InstallBindings", Record("project context")).New()).InstallBindings();
-        new SceneInstaller(Subclass(GameNative.SceneInstaller, "InstallBindings", Record("scene")).New()).InstallBindings();
-        var returnStageSelect = new ReturnStageSelect(Subclass(GameNative.ReturnStageSelect, "Return", Record("return")).New());
+        new HistorySceneLoadInstaller(NewSubclassObject(GameNative.HistorySceneLoadInstaller, "InstallBindings", Record("history"))).InstallBindings();
+        new ProjectContextInstaller(NewSubclassObject(GameNative.ProjectContextInstaller, "InstallBindings", Record("project context"))).InstallBindings();
+        new SceneInstaller(NewSubclassObject(GameNative.SceneInstaller, "InstallBindings", Record("scene"))).InstallBindings();
+        var returnStageSelect = new ReturnStageSelect(NewSubclassObject(GameNative.ReturnStageSelect, "Return", Record("return")));
         // Return prints its own line and records nothing, unlike the three InstallBindings
         // overrides, which calls lists in order.
         Assert.Equal("ReturnStageSelect.Return", InstallerTests.Output(returnStageSelect.Return));
@@ -101,7 +104,7 @@
     [Fact]
     public void NativeExceptionsSurfaceAsIl2CppException()
     {
-        var installer = new SceneInstaller(Subclass(GameNative.SceneInstaller, "InstallBindings", Fails).New());
+        var installer = new SceneInstaller(NewSubclassObject(GameNative.SceneInstaller, "InstallBindings", Fails));
         // The failing body's message passes through the exception pointer into Il2CppException.
         Assert.Equal("native failure", Assert.Throws<Il2CppException>(installer.InstallBindings).Message);
         // The parameterless constructor runs the method with this token, so a failing body makes
